The navigation view model hands views a list of nodes but has no notion of which node the user is on. Each view must track that itself, and nothing can offer "next" or "previous" through the steps. Views should be able to bind to a SelectedNode property and to SelectNextCommand and SelectPreviousCommand, which move it through NavigationNodes in list order. With nothing selected, next goes to the first node. A command is disabled when there is nowhere to go, including before loading. Loading clears the selection. The list itself stays as it is today.

At present the view model exposes its nodes through NavigationNodes, a getter that returns the nodes field directly, and Load announces that list with RaisePropertyChanged. Nothing here records a position in the list. A window that wants to highlight the current step, or offer a button to the following one, has to hold that state itself and work out the neighbour from the enumerable. The list order is already known here, so the position in it belongs here too.

I want one piece of state, selectedNode, with a public SelectedNode property around it, and two commands that move it by one place. I keep the node rather than an index because a list control binds its selected item naturally to an object, and because an index would silently point at another node once the list is replaced. The index is worked out from nodes whenever it is needed. NavigationNodes keeps its type and its getter, so nothing that reads the list has to change.

Both commands rest on one rule: take the index of the selected node, add the offset, and allow the move only if the result lies inside the list. With three nodes and the first selected, next computes 0 + 1 and lands on the second, while previous computes -1 and is refused. With the last selected, next computes 3, which equals the count, and is refused as well. I do not want wrapping, since these are steps in a workflow and jumping from the end to the start would probably surprise the user.

No selection fits the same rule without a special branch. IndexOf gives -1 for null, provided the list holds no null entry, so next yields 0 and picks the first node, while previous yields -2 and stays disabled. A selected node that is not in the list behaves the same way. On an empty list next yields 0 against a count of 0, so both commands are disabled.

Timing matters around Load. A view may well bind the commands before Load has run, when nodes is probably still null, so the check has to answer false then rather than throw. I prefer that to filling the field in the constructor, because that would alter what NavigationNodes returns before loading. The constructor stays public and without arguments; QuestionHelper creates the view model that way, calls Load and then indexes into NavigationNodes, and it should get exactly what it gets today.

Load replaces nodes with an empty collection before it looks at GlobalSettings.TestFactory. If the selection outlived that, the early return would leave a selected node that belongs to no list. So the selection is cleared immediately after the list is, ahead of the check, and both outcomes start clean. In the early return a bound view still shows its old list, as the existing comment says, but its selection goes away and both commands are disabled because the real list is empty. Keeping the selection across a reload is possible, but it would depend on the same node objects coming back, which still has to be checked, so I leave that out.

The setter announces every assignment, even when the value is the same. That is deliberate: if nothing is selected and Load empties a previously filled list, the selection goes from null to null while next stops being possible, and the commands still need to be asked again. After a full load the reverse happens, as next becomes possible without the selection changing, so Load also refreshes SelectNextCommand at the end. Previous needs no such call there, because clearing the selection has already disabled it and a filled list alone does not enable it.

Moving goes through the same check as enabling, so executing a command directly at either end does nothing instead of indexing outside the list. Tests should pin down the first step from no selection, both ends of the list, both commands before Load, and the cleared selection after Load with and without a test factory. They should also confirm that SelectedNode raises its change notification when a command moves it, since a bound view depends on that.

@@ -30,6 +30,17 @@
         private object _testDB;
 
         /// <summary>
+        /// The node the user is on, null when nothing is selected
+        /// </summary>
+        private NodeEntry selectedNode;
+
+        public NavigationViewModel()
+        {
+            SelectNextCommand = new RelayCommand(() => MoveSelection(1), () => CanMoveSelection(1));
+            SelectPreviousCommand = new RelayCommand(() => MoveSelection(-1), () => CanMoveSelection(-1));
+        }
+
+        /// <summary>
         /// Converts the given list into a ObservableCollection.
         /// </summary>
         /// <param name="aList"></param>
@@ -50,6 +61,8 @@
             // Clearing first means NavigationNodes is an empty list, never null, when no test
             // factory is set.
             nodes = new ObservableCollection<NodeEntry>();
+            // The old selection does not belong to the new list, whether or not it gets filled.
+            SelectedNode = null;
             if (GlobalSettings.TestFactory == null) return;
             navigationData = NavigationData.Instance;
             // Only the children of the main node are listed; the main node itself is not.
@@ -58,6 +71,8 @@
             // Raised only after a full load, so the early return leaves bound views showing their
             // old contents.
             RaisePropertyChanged("NavigationNodes");
+            // A filled list makes the first node reachable without the selection changing.
+            SelectNextCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -68,6 +83,42 @@
         public IEnumerable<NodeEntry> NavigationNodes
         {
             get { return nodes; }
+        }
+
+        /// <summary>
+        /// The selected node, or null. Always announced, as the list may have changed around it.
+        /// </summary>
+        public NodeEntry SelectedNode
+        {
+            get { return selectedNode; }
+            set
+            {
+                selectedNode = value;
+                RaisePropertyChanged("SelectedNode");
+                SelectNextCommand.RaiseCanExecuteChanged();
+                SelectPreviousCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Move the selection one node through NavigationNodes, without wrapping at the ends.
+        /// </summary>
+        public RelayCommand SelectNextCommand { get; private set; }
+        public RelayCommand SelectPreviousCommand { get; private set; }
+
+        private bool CanMoveSelection(int offset)
+        {
+            // Views may ask before Load has run.
+            if (nodes == null) return false;
+            // Without a selection IndexOf gives -1, so the next node is the first one.
+            var index = nodes.IndexOf(selectedNode) + offset;
+            return index >= 0 && index < nodes.Count;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            if (!CanMoveSelection(offset)) return;
+            SelectedNode = nodes[nodes.IndexOf(selectedNode) + offset];
         }
 
 
